The height check treats a player far above the wanted height exactly like one the same amount below it, so an AI asset cannot react to only one of the two. A designer who wants a bot to respond when the player climbs too high also gets that response when the player drops too low.

Let each asset choose whether to measure both directions, only upwards or only downwards. With a single direction chosen, a player on the other side should count as being at the wanted height. Existing assets and code that sets up this check must behave as they do now.

The check reduces the player's position to one number, distance, and everything after that compares the number with requiredCount. In both position modes the number comes straight out of Mathf.Abs, so the sign of the difference is gone before any entry in conditions is looked at. Nothing further down can recover whether the player was above or below, because the entries only receive the magnitude.

Take World mode with wantedY 0 and an entry of Greater with requiredCount 2. A player at y 3 gives |3 - 0| = 3, and a player at y -3 gives |-3 - 0| = 3 as well. Both exceed 2 and both run the same dataCollector. The comment in the Default branch states this outright: a player the same amount below the wanted height gives the same positive value. For a symmetric "is the player off this row" question that is right, but "has the player climbed too far" cannot be asked at all.

I want the direction to be a setting on the asset, next to wantedY and positionType, since it belongs to how the measurement is taken. A small enum with three values covers it: both sides, above only, below only. Each entry in conditions could carry its own direction instead, but that means changing Elif_CompareCondition_float, which is probably shared with other logic assets, and it would let entries in one list disagree about what distance means.

The obvious shortcut is to drop Mathf.Abs and let distance go negative. I reject that because it changes the result for every asset set up today: the player at y -3 would compare as -3 and stop satisfying Greater 2. Even as an opt-in it would be awkward, since asking about a fall would need negative thresholds and reversed comparisons, and the field would no longer hold a distance. Keeping the value at zero or more lets requiredCount mean the same thing in every setting.

That leaves the question of what to do with a player on the side that is not measured. Returning early without forwarding anything is one answer, but it breaks a property the comment above the loop points out: LowerEqual 1 followed by Greater 1 always matches exactly one entry. A designer using that pair as "near" and "far" would find that neither runs when the player is on the ignored side. Treating that side as distance 0 keeps the pair complete, and it reads naturally: the player is not too high at all, so the near entry applies. It also means that Equal 0 matches anywhere on the ignored side, so the comment above the loop should say where those players go.

With above only, the same World example gives 3 for the player at y 3, which still passes Greater 2, and 0 for the player at y -3, which does not. With below only the two swap. In Default mode, a parent y of 1 and wantedY 0.5 put the wanted height at 1.5. A player at y 3 has an offset of 1.5 and one at y 0 has an offset of -1.5. Measuring both sides gives 1.5 for each, as now, while above only gives 1.5 and 0.

Compatibility rests on the default. The both-sides value comes first in the enum, so it is the zero value, and an asset saved before the setting exists loads with it and still takes the absolute value. The bot setup in the game scene, which switches its asset to World mode and adds a Greater 2 entry without mentioning a direction, therefore keeps reacting on either side of the row.

Both modes need the same conversion from signed offset to distance, so I put it in one private method and have each branch pass its own offset. I keep the assignment to distance inside the branches and avoid computing a shared offset afterwards. At present a positionType that is neither Default nor World leaves distance at whatever it held before, and a shared offset starting at zero would quietly alter that. The header and the Default branch comment both describe an absolute difference, so they have to be reworded too.

A test should pin the three settings against a player above, below and exactly at the wanted height, in both position modes, checking which collector runs. The most useful cases are the untouched default with a player 3 below and Greater 2, which must still forward, and above only with the LowerEqual 1 and Greater 1 pair and a player far below, which must run the first entry and only that one. A player exactly at the wanted height should give 0 in all three settings.

@@ -1,8 +1,8 @@
 /*
- * Measures how far the player's y coordinate is from a wanted height, as an absolute difference,
- * and runs the first entry of conditions whose comparison holds, then stops; if none holds nothing
- * is forwarded. In Default mode wantedY is an offset from the parent's y, in World mode an
- * absolute y.
+ * Measures how far the player's y coordinate is from a wanted height and runs the first entry of
+ * conditions whose comparison holds, then stops; if none holds nothing is forwarded. In Default
+ * mode wantedY is an offset from the parent's y, in World mode an absolute y. measuredSide picks
+ * whether the distance counts on both sides of the wanted height or only above or below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,18 @@
 [CreateAssetMenu(menuName = "IOUtils/AI/Logics/IfCases/IfPositionY_FarFromWantedY")]
 public class AILogic_IfYAxisFarFromWantedY : AILogic_DataProducer
 {
+    // Both stays first: assets saved without a measuredSide load with the zero value.
+    public enum MeasuredSide
+    {
+        Both,
+        AboveOnly,
+        BelowOnly
+    }
+
     public float wantedY;
     public PositionType positionType;
+    // Which side of the wanted height counts as being far from it.
+    public MeasuredSide measuredSide = MeasuredSide.Both;
     public List<Elif_CompareCondition_float> conditions;
 
     float distance;
@@ -20,18 +30,19 @@
     {
         if (positionType == PositionType.Default)
         {
-            // With a parent y of 1, wantedY 0.5 and a player y of 3, distance is |3 - 1.5| = 1.5;
-            // a player the same amount below the wanted height gives the same positive value.
-            distance = Mathf.Abs(stateData.player.transform.position.y - (stateData.player.transform.parent.position.y + wantedY));
+            // With a parent y of 1, wantedY 0.5 and a player y of 3, the offset is 3 - 1.5 = 1.5;
+            // a player the same amount below the wanted height gives -1.5.
+            distance = DistanceOnMeasuredSide(stateData.player.transform.position.y - (stateData.player.transform.parent.position.y + wantedY));
         }
         else if (positionType == PositionType.World)
         {
-            distance = Mathf.Abs(stateData.player.transform.position.y - wantedY);
+            distance = DistanceOnMeasuredSide(stateData.player.transform.position.y - wantedY);
         }
 
         // Tests read distance against requiredCount: Lower means distance < requiredCount and
         // GreaterEqual means distance >= requiredCount. So with entries LowerEqual 1 then Greater
-        // 1, exactly one of them matches for any distance.
+        // 1, exactly one of them matches for any distance. A player on a side that is not measured
+        // has distance 0 and so runs the first entry that accepts 0.
         for (int i = 0; i < conditions.Count; i++)
         {
             if (conditions[i].condition == CompareCondition.Equal)
@@ -77,4 +88,21 @@
         }
 
     }
+
+    // offset is the player's y minus the wanted height: positive above it, negative below it.
+    // The result is never negative; the side that is not measured gives 0, as if the player were
+    // exactly at the wanted height.
+    float DistanceOnMeasuredSide(float offset)
+    {
+        if (measuredSide == MeasuredSide.AboveOnly)
+        {
+            return Mathf.Max(0f, offset);
+        }
+        else if (measuredSide == MeasuredSide.BelowOnly)
+        {
+            return Mathf.Max(0f, -offset);
+        }
+
+        return Mathf.Abs(offset);
+    }
 }
